The step-measurement settings file can hold only one set of options. Someone who measures several kinds of workpiece, each with its own line count, pitch, tolerances and unit, has to retype them at every changeover or juggle separate INI files, because each save replaces the last. Let one file keep any number of sets, each saved and loaded under a name chosen by the caller. Asking for a name that was never saved must be reported and leave the current values alone, and unusable names must be refused. Existing files, and plain loading and saving, must work as they do now.

The settings object holds five values: the averaging line count and pitch, two tolerance magnitudes and the unit of those tolerances. Load and Save move all five through IniFilePersister, and both address them with fixed section names, "AverageMeas" for the first two and "Meas" for the rest. Because those names are literals in the calls, a given path has exactly one place for each value. That is the whole cause of the limit: nothing in the values is singular, only their address is.

Take a user with two parts. For the first, the line count is 5, the pitch is 2 and the positive tolerance is 0.3; for the second, they are 1, 1 and 0.05. Under the present lines, saving the first writes LineCount 5 under "AverageMeas", and saving the second to the same path writes LineCount 1 to that same key. A later Load gives 1, 1 and 0.05, and the first part's numbers are gone. The only way round it is a separate file per part.

What I want is for the section to depend on a name. With the name PanelA, the first part goes to "AverageMeas:PanelA" and "Meas:PanelA"; with PanelB, the second goes to "AverageMeas:PanelB" and "Meas:PanelB". Loading PanelA afterwards gives 5, 2 and 0.3 whatever happened to PanelB. The keys inside the sections stay as they are, so a named set reads just like the ordinary one to anybody who opens the file in an editor.

The ordinary set has to stay where it is. At start-up the program loads its own settings file through Load, and it writes it back through Save, so files with plain "AverageMeas" and "Meas" sections are already in use. Load and Save therefore keep their signatures and pass those two plain names on. A file written today reads the same tomorrow, and one that has gained named sets still gives the ordinary values to a plain Load.

To avoid a second copy of the reading and writing code, I move the bodies into two private methods, ReadSections and WriteSections, which take the file and the two section names. Load and LoadNamedSet share the first, Save and SaveNamedSet share the second. If somebody adds a sixth option later, it goes into those two places and both kinds of set pick it up. Parallel bodies would sooner or later drift apart, and a missing value in a named set is easy to overlook.

I considered putting the name into the keys instead, something like LineCount.PanelA inside "AverageMeas". That would leave the section names alone but mix every set into one long section, and a name containing an equals sign would then break the line. Another route is a property on the object that holds the current set name and silently steers Load and Save. I reject that because a plain Save at shutdown could then land in whichever set was chosen last, which is exactly the ordinary behaviour I must protect.

Loading a name that is not in the file needs an explicit answer. ReadValue returns the default it is given, so running the ordinary reading code on absent sections would quietly produce a line count of 1, a pitch of 1, no tolerances and millimetres. For the ordinary set those are sensible first-run values. For a mistyped name they would wipe what the user has in memory and look like a successful load. So LoadNamedSet returns false in that case and assigns nothing.

To tell whether a set is there, I use the unit. An empty tolerance is a legitimate stored value, since Save writes an empty text for NaN, so the tolerance keys prove nothing. A count of 1 cannot be told apart from the default either. The unit is always written, by its member name, and it is the last thing written, so a set with no unit was either never saved or was cut off halfway on its first save. Both deserve the answer false. The one exception is a unit value outside the enumeration, for which Enum.GetName gives null; such a set would probably count as absent, and that is acceptable because its unit could not be restored anyway.

The name ends up inside a section header, so it cannot be arbitrary. A closing bracket would end the header early and a line break would split it, and either could damage the neighbouring sections. Leading or trailing spaces are risky in a quieter way, because INI readers commonly trim them and two names could then meet in one section. GetNamedSection refuses empty names, names with outer whitespace, and names with brackets, carriage returns, line feeds or null characters, and throws an ArgumentException for setName. It runs before any file access, so a refused name neither writes anything nor changes a value.

Collisions with the plain sections cannot happen, because a named section always carries the colon and at least one more character. The two prefixes do not meet either: "AverageMeas:" and "Meas:" start differently, so no name can make one look like the other, even when the name contains a colon itself. One thing I leave to the persister is letter case. If it goes through the usual Windows profile functions, which is probable but still has to be checked, PanelA and panela are the same set. That suits names typed by hand, so I do not add a rule of my own.

The tolerance handling carries over unchanged. If PanelA has a positive tolerance of 0.3 and a negative one of NaN, its "Meas:PanelA" section gets a text for the first and an empty value for the second, and reading turns the empty text back into NaN because double.TryParse rejects it. A named load thus also clears a tolerance that was set in memory before, which is right, since the set says that no tolerance applies. A unit text that the enumeration does not know probably throws out of Enum.Parse, just as it does for a plain Load, and I do not give the named sets a different rule there.

The unit key now matters in three places: the presence check, the read and the write. If the check looked for a slightly different spelling, every named load would report false, so I give the key one constant, UnitKey. The two base section names become constants for a similar reason, as they serve both as the plain addresses and as the prefixes of the named ones. The other keys each appear only in the shared reading and writing code, so literals are fine for them.

I do not add a way to list the stored names. The calls used here read and write a single key, and keeping an index of names inside the file would be one more stored thing that could fall out of step with the sections. A screen that offers a choice of sets can keep its own list and rely on the false result for stale entries. Wiring such a screen up is separate work; this class only has to make the storage possible.

A test should first pin the compatibility: Save writes to "AverageMeas" and "Meas", and Load reads them back, with named sets present in the same file. Then two names with different values should come back independently, including a NaN tolerance. A name never saved should return false with all five values as they were before the call. Finally, an empty name, a name with a trailing space and one with a closing bracket should each throw on both loading and saving, and the file should be the same afterwards.

@@ -2,8 +2,9 @@
  * Keeps the step-measurement options in memory and moves them to and from an INI file through
  * IniFilePersister. The options are the averaging line count and pitch, the positive and negative
  * tolerance magnitudes, and the unit those tolerances are given in. Load and Save use the same
- * section and key names. A NaN tolerance means that no tolerance is set, and the property setters
- * accept any value without checks.
+ * section and key names. One file can also hold further sets of the same options, each saved under
+ * a name; a named set uses the same keys in sections that carry its name. A NaN tolerance means
+ * that no tolerance is set, and the property setters accept any value without checks.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -18,6 +19,31 @@
     public class ExtendSyteVexSettings
     {
         /// <summary>
+        /// 平均測定の設定値を保存するセクション名です。
+        /// </summary>
+        private const string AverageSection = "AverageMeas";
+
+        /// <summary>
+        /// 公差の設定値を保存するセクション名です。
+        /// </summary>
+        private const string MeasureSection = "Meas";
+
+        /// <summary>
+        /// 公差の単位を保存するキー名です。
+        /// </summary>
+        private const string UnitKey = "EffectiveConcaveConvexValueUnit";
+
+        /// <summary>
+        /// セクション名と設定値の名前の区切りです。
+        /// </summary>
+        private const string SetNameSeparator = ":";
+
+        /// <summary>
+        /// 設定値の名前に使用できない文字です。
+        /// </summary>
+        private static readonly char[] InvalidSetNameChars = { '[', ']', '\r', '\n', '\0' };
+
+        /// <summary>
         /// プロパティAverageBasisProfileLineCountの値です。
         /// </summary>
         private int averageBasisProfileLineCount = 1;
@@ -122,18 +148,72 @@
         /// <param name="file">ファイルパス。</param>
         public void Load(string file)
         {
+            // The unnamed set lives in the plain sections.
+            this.ReadSections(file, AverageSection, MeasureSection);
+        }
+
+        /// <summary>
+        /// 指定したファイルから、名前を付けて保存した設定値を読み込みます。
+        /// </summary>
+        /// <param name="file">ファイルパス。</param>
+        /// <param name="setName">設定値の名前。</param>
+        /// <returns>読み込んだ場合はtrue。その名前の設定値がない場合はfalse。</returns>
+        public bool LoadNamedSet(string file, string setName)
+        {
+            string averageSection = GetNamedSection(AverageSection, setName);
+            string measureSection = GetNamedSection(MeasureSection, setName);
+
+            // The unit is always written, and written last, so a set without one was never
+            // completely saved. The current values are kept in that case.
+            IniFilePersister iniFile = new IniFilePersister(file);
+            if (string.IsNullOrEmpty(iniFile.ReadValue(measureSection, UnitKey, string.Empty)))
+            {
+                return false;
+            }
+
+            this.ReadSections(file, averageSection, measureSection);
+            return true;
+        }
+
+        /// <summary>
+        /// 名前を付けた設定値のセクション名を取得します。
+        /// </summary>
+        /// <param name="section">元のセクション名。</param>
+        /// <param name="setName">設定値の名前。</param>
+        /// <returns>セクション名。</returns>
+        private static string GetNamedSection(string section, string setName)
+        {
+            // The name becomes part of a section header, so it must not be able to end or split it.
+            if (string.IsNullOrEmpty(setName)
+                || setName.Trim().Length != setName.Length
+                || setName.IndexOfAny(InvalidSetNameChars) >= 0)
+            {
+                throw new ArgumentException("設定値の名前が空であるか、前後に空白があるか、使用できない文字を含んでいます。", "setName");
+            }
+
+            return section + SetNameSeparator + setName;
+        }
+
+        /// <summary>
+        /// 指定したセクションから設定値を読み込みます。
+        /// </summary>
+        /// <param name="file">ファイルパス。</param>
+        /// <param name="averageSection">平均測定のセクション名。</param>
+        /// <param name="measureSection">公差のセクション名。</param>
+        private void ReadSections(string file, string averageSection, string measureSection)
+        {
             // Each Load creates a new persister for the given path. Line count and pitch pass 1 as
             // the default argument, matching the field initializers.
             IniFilePersister iniFile = new IniFilePersister(file);
 
             // 平均測定による段差計測のライン数の指定情報を取得する。
-            this.AverageBasisProfileLineCount = iniFile.ReadValue("AverageMeas", "LineCount", 1);
-            this.AverageBasisProfilePitch = iniFile.ReadValue("AverageMeas", "Pitch", 1);
+            this.AverageBasisProfileLineCount = iniFile.ReadValue(averageSection, "LineCount", 1);
+            this.AverageBasisProfilePitch = iniFile.ReadValue(averageSection, "Pitch", 1);
 
             double value;
             // Any text that double.TryParse rejects, including the empty string that Save writes
             // for NaN, resets the tolerance to NaN rather than keeping the previous value.
-            if (double.TryParse(iniFile.ReadValue("Meas", "EffectivePositiveValue", ""), out value))
+            if (double.TryParse(iniFile.ReadValue(measureSection, "EffectivePositiveValue", ""), out value))
             {
                 this.EffectivePositiveValue = value;
             }
@@ -142,7 +222,7 @@
                 this.EffectivePositiveValue = double.NaN;
             }
             double value2;
-            if (double.TryParse(iniFile.ReadValue("Meas", "EffectiveNegativeValue", ""), out value2))
+            if (double.TryParse(iniFile.ReadValue(measureSection, "EffectiveNegativeValue", ""), out value2))
             {
                 this.EffectiveNegativeValue = value2;
             }
@@ -152,7 +232,7 @@
             }
 
             // An empty unit name falls back to millimetres, the same as the field default.
-            string unitName = iniFile.ReadValue("Meas", "EffectiveConcaveConvexValueUnit", "");
+            string unitName = iniFile.ReadValue(measureSection, UnitKey, "");
             if (string.IsNullOrEmpty(unitName))
             {
                 this.EffectiveConcaveConvexValueUnit = CalibrationUnit.MilliMeter;
@@ -173,34 +253,59 @@
         /// <param name="file">ファイルパス。</param>
         public void Save(string file)
         {
+            this.WriteSections(file, AverageSection, MeasureSection);
+        }
+
+        /// <summary>
+        /// 指定したファイルに、名前を付けて設定値を保存します。同じ名前の設定値は上書きします。
+        /// </summary>
+        /// <param name="file">ファイルパス。</param>
+        /// <param name="setName">設定値の名前。</param>
+        public void SaveNamedSet(string file, string setName)
+        {
+            string averageSection = GetNamedSection(AverageSection, setName);
+            string measureSection = GetNamedSection(MeasureSection, setName);
+            this.WriteSections(file, averageSection, measureSection);
+        }
+
+        /// <summary>
+        /// 指定したセクションに設定値を書き込みます。
+        /// </summary>
+        /// <param name="file">ファイルパス。</param>
+        /// <param name="averageSection">平均測定のセクション名。</param>
+        /// <param name="measureSection">公差のセクション名。</param>
+        private void WriteSections(string file, string averageSection, string measureSection)
+        {
             // Count and pitch are written as integers; the tolerances are written as text from
             // DataParser.ParseString.
             IniFilePersister iniFile = new IniFilePersister(file);
 
             // 平均測定による段差計測が行われる時のライン数と感覚の情報を書き込む。
-            iniFile.WriteValue("AverageMeas", "LineCount", this.AverageBasisProfileLineCount);
-            iniFile.WriteValue("AverageMeas", "Pitch", this.AverageBasisProfilePitch);
+            iniFile.WriteValue(averageSection, "LineCount", this.AverageBasisProfileLineCount);
+            iniFile.WriteValue(averageSection, "Pitch", this.AverageBasisProfilePitch);
             // A NaN tolerance is written as an empty value, which is read back as NaN at the
             // next Load.
             if (!double.IsNaN(this.EffectivePositiveValue))
             {
-                iniFile.WriteValue("Meas", "EffectivePositiveValue", DataParser.ParseString(this.EffectivePositiveValue));
-            }
-            else
-            {
-                iniFile.WriteValue("Meas", "EffectivePositiveValue", "");
+                iniFile.WriteValue(measureSection, "EffectivePositiveValue", DataParser.ParseString(this.EffectivePositiveValue));
+            }
+            else
+            {
+                iniFile.WriteValue(measureSection, "EffectivePositiveValue", "");
             }
             if (!double.IsNaN(this.EffectiveNegativeValue))
             {
-                iniFile.WriteValue("Meas", "EffectiveNegativeValue", DataParser.ParseString(this.EffectiveNegativeValue));
-            }
-            else
-            {
-                iniFile.WriteValue("Meas", "EffectiveNegativeValue", "");
+                iniFile.WriteValue(measureSection, "EffectiveNegativeValue", DataParser.ParseString(this.EffectiveNegativeValue));
+            }
+            else
+            {
+                iniFile.WriteValue(measureSection, "EffectiveNegativeValue", "");
             }
             // The unit is written by member name so that Load can read it back with Enum.Parse.
+            // It stays the last value written, because LoadNamedSet takes it as the sign that a
+            // set is complete.
             string unit = Enum.GetName(typeof(CalibrationUnit), this.EffectiveConcaveConvexValueUnit);
-            iniFile.WriteValue("Meas", "EffectiveConcaveConvexValueUnit", unit);
+            iniFile.WriteValue(measureSection, UnitKey, unit);
         }
     }
 }
